The pre-install checks decide too early whether QuizFaber and its local server are really gone. If the user presses "Retry" while the editor is still shutting down, installation aborts at once with no second chance, although the dialog invites retrying. On the server side, a successful shutdown request is taken at its word and "OK" is returned while the process may still be running; otherwise fixed half-second pauses stand in for real checks. The installer should keep offering Retry until QuizFaber is closed or the user cancels, and should only proceed once the server process has actually exited, within a bounded wait.

`ActionsBeforeInstall` has two stages. First it looks for a process named by `QUIZFABER_PROCESS_NAME`. If one is found, it shows a Retry/Cancel warning. After Retry it checks the process list exactly once more and returns "ABORT" if the editor is still there. Second, if `QmakeHttpdServer.IsRunning`, it asks the user whether to close the server. It calls `QmakeHttpdServer.Exit()`. Only when that returns false does it sleep 500 ms, call `Kill()`, and sleep another 500 ms.

The first stage has a timing problem. Closing an editor is not instant. The user closes the window and presses Retry right away, and the recheck can easily land while the process is still tearing down. The result is "ABORT" with no further prompt, even though the user did what was asked. The comment above the `MessageBox.Show` call in `WarningQuizFaberRunning` states this limit openly: Retry is pressed once only. The dialog text, however, tells the user to close the program and press Retry, which suggests Retry can be used as often as needed.

The second stage trusts return values rather than the process list. When `Exit()` returns true, the method goes straight on to "OK" and never looks at whether the server is gone. When `Exit()` returns false, it waits a fixed 500 ms. It then kills the server even if it has exited during that time, and the kill may then report failure and produce a needless "ABORT". After a successful kill it waits another fixed 500 ms and assumes the process is gone. None of these waits is tied to the condition the installer cares about, which is that no server process remains.

My fix has three parts. The first is a single polling helper that takes a "still running?" predicate and a timeout. It checks the predicate every `PROCESS_EXIT_POLL_MS` (100 ms) until the predicate returns false or a `Stopwatch` passes the timeout. It returns whether the process disappeared. `Stopwatch` and `Thread.Sleep` come from namespaces the file already imports, and `Func<bool>` is in `System`, so nothing new needs importing.

The second part turns the QuizFaber `if` into a `while`. While the process runs, the warning is shown. Cancel still returns "ABORT". After Retry, the loop polls for up to `PROCESS_EXIT_TIMEOUT_MS` (5000 ms) so a closing editor has time to go, then checks again. If the editor is still there, the same dialog appears again. The user leaves the loop either by closing QuizFaber or by pressing Cancel.

The third part moves the server shutdown into a private `ShutdownServer` method that returns true only when `QmakeHttpdServer.IsRunning` is false. It calls `Exit()`. If that reports success, it waits the full exit timeout. If it reports failure, it keeps the existing 500 ms grace as a named constant, because the old comment says the message may still be handled. If the server is gone at that point, no kill happens. Otherwise it calls `Kill()`. If the kill fails, it returns whether the server has disappeared anyway, which covers the race where it exited just before the kill. After a successful kill it waits up to the full timeout for the process to vanish. `ActionsBeforeInstall` shows `ErrorServerNotClosed` and returns "ABORT" whenever `ShutdownServer` returns false.

I considered keeping the fixed sleeps and only making them longer. That would slow every install in the common case where the server exits quickly, and it would still not guarantee anything. I also considered calling `WaitForExit` on `Process` objects. But the only process lookup the file has is the name-based `CheckProcessRunning`, and the server side is reached only through `QmakeHttpdServer.IsRunning`, which probably delegates to that same check. A predicate-based poll fits both stages without reaching into how `QmakeHttpdServer` finds its process.

For the Retry loop, I considered capping the number of retries. The point of the change, though, is that the user decides when to give up, and the dialog always offers Cancel. An unbounded loop that always has an exit button is the behaviour the dialog text already promises. The timed wait inside the loop is bounded, so the dialog never takes longer than about five seconds to reappear.

Example one: QuizFaber is running, the user closes it, and presses Retry at once, and the process needs about one second to exit. Today the single recheck finds the process and the method returns "ABORT". With the new lines the poll sees the process for roughly ten rounds, then reports it gone. The `while` condition is false and the method goes on to the server stage, returning "OK" if no server is running.

Example two: the server is running, the user answers Yes, and `Exit()` returns true, but the process lingers for two seconds. Today the method returns "OK" immediately, with the server still holding its files. With the new lines, `ShutdownServer` polls until about two seconds have passed, sees `IsRunning` false, and returns true without killing anything. `ActionsBeforeInstall` then returns "OK". If instead `Exit()` returns false and the server never exits on its own, the new code waits the 500 ms grace, kills it, then polls for up to five seconds. Today it sleeps 500 ms, kills, and sleeps 500 ms.

Some edge cases. If the server disappears during the grace period after a failed `Exit()`, `Kill()` is no longer called, whereas today it always was in that branch. If `Kill()` succeeds but the process outlives the five-second wait, the method now reports the error dialog and "ABORT" instead of returning "OK" over a live server. The return values "OK" and "ABORT", the dialog texts, and the button sets all stay as they are. A null `lang` still throws only where a dialog is shown, since the message methods are where `ToLower` is called. The order of the stages is also unchanged.

Some comments need updating. The class summary should say that each stage only succeeds once the process is actually gone. The doc comment on `ActionsBeforeInstall` should mention the repeated warning. The comment in `WarningQuizFaberRunning` that says Retry is pressed once only would become false, so it must describe the loop instead.

Tests should pin down several cases. One is that answering Retry while QuizFaber stays up produces a second warning, which Cancel then turns into "ABORT". Any existing test that answers Retry once and expects "ABORT" with the editor still running will now see another dialog, and probably needs a Cancel answer added. Another case is that a server which keeps running after a successful `Exit()` is killed rather than reported as closed. A third is that a server that vanishes before the kill yields "OK". The timeouts make these tests slower in the failing cases, so the fake processes should exit or be killed promptly where possible.

@@ -7,12 +7,22 @@
 {
 	/// <summary>
 	/// Pre-install checks run in two stages: the quiz editor must be closed by the user, and the
-	/// local web server may be shut down by this class.
+	/// local web server may be shut down by this class. Each stage only succeeds once the process
+	/// is really gone from the process list, waiting for it for a bounded time.
 	/// </summary>
 	public class QmakeInstallMain
 	{
 		// process running under QmakeInstall
 		const string QUIZFABER_PROCESS_NAME = "QuizFaber";
+
+		// longest time to wait for a process to disappear after it was asked to close
+		const int PROCESS_EXIT_TIMEOUT_MS = 5000;
+
+		// time left to the server when the shutdown request reports a failure
+		const int EXIT_FAILED_GRACE_MS = 500;
+
+		// pause between two checks while waiting for a process to disappear
+		const int PROCESS_EXIT_POLL_MS = 100;
 
 		// constant text for ITAlian user messages
 		const string QUESTION_ITA = "Domanda";
@@ -30,24 +40,22 @@
 
 		/// <summary>
 		/// Returns "OK" or "ABORT". lang is lower-cased before comparing, so a null lang throws
-		/// here.
+		/// here. The QuizFaber warning is shown again after each "Retry" until the editor is closed
+		/// or the user cancels; "OK" is returned only when the server is no longer running.
 		/// </summary>
 		public string ActionsBeforeInstall(string lang)
 		{
-			// check for QuizFaber running
-			if (CheckProcessRunning(QUIZFABER_PROCESS_NAME))
+			// keep asking until QuizFaber is closed or the user gives up
+			while (CheckProcessRunning(QUIZFABER_PROCESS_NAME))
 			{
 				// shows warning dialog
 				if (!WarningQuizFaberRunning(lang))
 					// the user has pressed the "Cancel" button
 					return ("ABORT");
 
-				// check for QuizFaber running
-				if (CheckProcessRunning(QUIZFABER_PROCESS_NAME))
-				{
-					// QuizFaber is still running
-					return ("ABORT");
-				}
+				// the user says QuizFaber has been closed: give it time to finish exiting
+				// before checking again (and asking again if it is still there)
+				WaitForExit(() => CheckProcessRunning(QUIZFABER_PROCESS_NAME), PROCESS_EXIT_TIMEOUT_MS);
 			}
 
 			// check for QmakeHttpd running
@@ -56,22 +64,12 @@
 				// ask the user for closing it
 				if (QueryCloseServer(lang))
 				{
-					// try to shutdown server
-					if (!QmakeHttpdServer.Exit())
+					// try to shutdown server, and wait for its process to disappear
+					if (!ShutdownServer())
 					{
-						// Gives the server time to handle the shutdown message before the process
-						// is force-killed.
-						Thread.Sleep(500);
-
-						// try to shutdown server using brute-force
-						if (!QmakeHttpdServer.Kill())
-						{
-							// unable to shutdown server
-							ErrorServerNotClosed(lang);
-							return ("ABORT");
-						}
-						// Gives the killed process time to exit before installation continues.
-						Thread.Sleep(500);
+						// unable to shutdown server
+						ErrorServerNotClosed(lang);
+						return ("ABORT");
 					}
 				}
 				else
@@ -85,6 +83,31 @@
 			return ("OK");
 		}
 
+		/// <summary>
+		/// Asks the server to exit and waits for its process to disappear; if it is still running
+		/// afterwards, kills it and waits again. Returns true only once the server is gone.
+		/// </summary>
+		private bool ShutdownServer()
+		{
+			// Even when the request reports a failure the server may still handle the shutdown
+			// message, so it gets a short grace period before the process is force-killed.
+			int timeoutMs = QmakeHttpdServer.Exit() ? PROCESS_EXIT_TIMEOUT_MS : EXIT_FAILED_GRACE_MS;
+
+			if (WaitForExit(() => QmakeHttpdServer.IsRunning, timeoutMs))
+				// the server has closed by itself
+				return (true);
+
+			// try to shutdown server using brute-force
+			if (!QmakeHttpdServer.Kill())
+			{
+				// the kill may fail because the server has exited in the meantime
+				return (!QmakeHttpdServer.IsRunning);
+			}
+
+			// Gives the killed process time to exit before installation continues.
+			return (WaitForExit(() => QmakeHttpdServer.IsRunning, PROCESS_EXIT_TIMEOUT_MS));
+		}
+
 		private bool QueryCloseServer(string lang)
 		{
 			string title;
@@ -150,8 +173,8 @@
 				message = ERROR_CLOSE_QUIZFABER_ENG;
 			}
 
-			// Retry is pressed once only: the caller checks the process again and aborts if it is
-			// still running, with no further prompt.
+			// Retry makes the caller wait for the process to go and check it again, showing this
+			// dialog once more while it is still running; Cancel is the only way to give up.
 			return (MessageBox.Show(message,
 					title, MessageBoxButtons.RetryCancel,
 					MessageBoxIcon.Warning) == DialogResult.Retry);
@@ -180,6 +203,27 @@
 			return (result);
 		}
 
+		/// <summary>
+		/// Polls stillRunning every PROCESS_EXIT_POLL_MS until it returns false or timeoutMs has
+		/// elapsed. Returns true when the process has gone, false when it is still running at the
+		/// deadline.
+		/// </summary>
+		private static bool WaitForExit(Func<bool> stillRunning, int timeoutMs)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+
+			while (stillRunning())
+			{
+				if (watch.ElapsedMilliseconds >= timeoutMs)
+					// deadline reached with the process still running
+					return (false);
+
+				Thread.Sleep(PROCESS_EXIT_POLL_MS);
+			}
+
+			return (true);
+		}
+
 	}
 
 }
